Path lines can be created but never taken away. The container holds on to every line it draws, so a connection that no longer applies keeps its renderer and its height level. If other code destroys a returned line itself, the next connection fails while the lines are being restacked. We want callers to be able to remove a single line, and be told whether it was one of the container's, and to remove all lines at once. Remaining lines should close up to consecutive heights, and lines destroyed elsewhere should be forgotten. Drawing new connections should otherwise work as it does now.

The container has only half of a lifecycle. ConnectPositions instantiates a renderer under the container, adds it to m_activePaths, draws it, restacks the heights and hands the renderer back. Nothing in that flow ever takes an entry out of the list, and the header comment says as much: it keeps every line it created. For an overlay that shows relations on a grid, that is a real gap, because relations end while the container lives on.

The only tool a caller has today is the returned CPathRenderer, whose game object it can destroy. That looks harmless but leaves a dead reference in m_activePaths. The next successful ConnectPositions reaches UpdateHeights, which walks the whole list and reads transform on each entry. On a destroyed Unity object that read throws a MissingReferenceException. By then the new line is already instantiated, added and drawn, but the caller never receives it, and since the dead entry stays in the list, each later connection fails in the same place.

Take three connected lines, at 0.01, 0.02 and 0.03. If a caller destroys the first one and connects a fourth, the present loop hits the dead entry at index 0 and throws before any height is set. With the new lines, UpdateHeights first drops entries that compare equal to null, so the two survivors move to 0.01 and 0.02, the new line lands at 0.03, and the caller gets its renderer back.

Now the same three lines with a proper removal. RemovePath on the first one takes it out of the list, destroys its game object and restacks, so the other two sit at 0.01 and 0.02. Restacking is the reason removal belongs in the container and not with whoever holds the renderer: only the container knows the order of the lines, and only it can close the gap. Without that, heights would stay uneven until somebody happened to connect something else.

I considered just tolerating dead entries and leaving destruction to callers. That cures the exception, but it makes each caller responsible for knowing that the game object has to go, not merely the component, and it leaves no way to clear everything without keeping a second list outside. I also considered tying lines to entities and removing them per entity. ConnectPositions works on plain coordinates, though, so such lines would have no owner to match, and a caller that holds the returned renderer can already express which line it means. Removing by renderer covers both ways of connecting.

RemovePath returns a bool. List.Remove already tells whether the entry was present, so passing that on costs nothing and gives a clear answer for a null argument, a renderer that belongs elsewhere, or a line that was removed before: false, with nothing destroyed and no heights touched. One corner needs care. A caller may destroy the game object first and then call RemovePath. The entry is still in the list, so the removal succeeds, but reading gameObject on it would throw. The small helper that destroys a renderer therefore checks for null first, and RemoveAllPaths goes through the same helper because its list can hold such entries too.

RemoveAllPaths destroys each entry and clears the list. It does not need to restack, as nothing is left, and the next connection starts at 0.01 again because UpdateHeights always begins at HEIGHT_STEP. With removal available even before the first connection, the list also has to exist from the start. Creating it lazily inside ConnectPositions would force a null check into each new method, so I initialise the field where it is declared and let ConnectPositions add to it directly.

Pruning sits in UpdateHeights and not in ConnectPositions because both adding and removing pass through it, and because it is the code that breaks on a dead entry. The comparison is made on the CPathRenderer type, so it uses Unity's own notion of null, which treats a destroyed object as null even though the C# reference still exists. Destroy itself takes effect later in the frame, so a renderer removed through the container is still alive when the restacking runs. That is fine, since it has already left the list by then.

Existing use keeps working. The user interface controller looks the container up with FindObjectOfType, and the arena test scene adds the component and assigns m_lineRendererPrefab; neither touches the list, and the signature of ConnectPositions stays as it is. A missing path still logs its warning and returns null before anything is instantiated. Two comments need to follow the behaviour: the header can no longer claim that every line is kept, and the summary on UpdateHeights should mention that destroyed lines are dropped.

Tests should pin down the heights after removing the first, middle and last of three lines, and that a second RemovePath on the same renderer returns false. They should also destroy a returned line directly, let the destruction take effect, and check that the next connection succeeds at the right height. A last case clears everything, including on a fresh container, and checks that the following line sits at 0.01. Since Destroy is deferred, checks that the game object is really gone have to wait a frame.

@@ -1,7 +1,9 @@
 /*
- * Creates path lines between grid positions or entities and keeps every line it created. Each path
- * is found with an entity-path validator and drawn by a new renderer instance. All active lines
- * are then restacked at increasing heights so they sit at distinct levels. For targets covering
+ * Creates path lines between grid positions or entities and tracks each line until it is removed.
+ * Each path is found with an entity-path validator and drawn by a new renderer instance. The
+ * active lines are restacked at increasing heights whenever a line is added or removed, so they
+ * sit at distinct, consecutive levels. RemovePath and RemoveAllPaths take lines away; a line that
+ * was destroyed elsewhere is dropped at the next restacking. For targets covering
  * several tiles, ConnectEntities first picks the edge tile facing the source.
  */
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     public CPathRenderer m_lineRendererPrefab;
 
     private const float HEIGHT_STEP = 0.01f;
-    private List<CPathRenderer> m_activePaths;
+    private readonly List<CPathRenderer> m_activePaths = new List<CPathRenderer>();
 
     CTileValidatorEntityPath m_linePathValidator = new CTileValidatorEntityPath();
 
@@ -60,6 +62,10 @@
         return ConnectPositions(_source.GridPos, posTarget, targetSnapPoint);
     }
 
+    /// <summary>
+    /// Draws a new line on top of the active ones. The line stays until it is passed to RemovePath
+    /// or all lines are removed.
+    /// </summary>
     public CPathRenderer ConnectPositions(SGridCoord _posSource, SGridCoord _posTarget, ETileGridSnapPoint _targetSnapPoint = ETileGridSnapPoint.MiddleCenter)
     {
         // Returns null and creates nothing when no path exists.
@@ -70,10 +76,6 @@
             return null;
         }
         var pathRenderer = GameObjectExtensions.Instantiate(m_lineRendererPrefab, this.transform);
-        if (m_activePaths == null)
-        {
-            m_activePaths = new List<CPathRenderer>();
-        }
         m_activePaths.Add(pathRenderer);
 
         pathRenderer.DrawPath(path, _targetSnapPoint);
@@ -82,10 +84,50 @@
     }
 
     /// <summary>
-    /// Places path i at (i + 1) * 0.01, e.g. three paths at 0.01, 0.02 and 0.03.
+    /// Removes one line and closes the gap it leaves, e.g. removing the first of three lines at
+    /// 0.01, 0.02 and 0.03 moves the other two to 0.01 and 0.02. Returns false and changes nothing
+    /// when the line is not an active line of this container.
+    /// </summary>
+    public bool RemovePath(CPathRenderer _pathRenderer)
+    {
+        if (!m_activePaths.Remove(_pathRenderer))
+        {
+            return false;
+        }
+        DestroyRenderer(_pathRenderer);
+        UpdateHeights();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every line. The next line starts at the lowest height again.
+    /// </summary>
+    public void RemoveAllPaths()
+    {
+        foreach (var pathRenderer in m_activePaths)
+        {
+            DestroyRenderer(pathRenderer);
+        }
+        m_activePaths.Clear();
+    }
+
+    private static void DestroyRenderer(CPathRenderer _pathRenderer)
+    {
+        // The renderer may already have been destroyed elsewhere; it then compares equal to null.
+        if (_pathRenderer != null)
+        {
+            Destroy(_pathRenderer.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Drops paths that were destroyed elsewhere, then places path i at (i + 1) * 0.01, e.g. three
+    /// paths at 0.01, 0.02 and 0.03.
     /// </summary>
     private void UpdateHeights()
     {
+        m_activePaths.RemoveAll(path => path == null);
+
         var height = HEIGHT_STEP;
         for (var i = 0; i < m_activePaths.Count; i++)
         {
